When a new high score or the average score power-up fires while the falling stars are fading out, the running fade keeps going. It still lowers the emission rate to nothing and then switches the effect off, so the celebration the player just earned disappears almost at once. A second "movement ended" signal during a fade also starts a second fade, which lowers the rate twice as fast and below zero. Turning the effect on should always bring it back at full strength and keep it on. Only one fade should ever run, and a fade interrupted by the component being disabled should not leave the effect stuck.

Today `ProcessHighscoreReached` and `ProcessAverageScoreActivated` only call `fallingStars.gameObject.SetActive(true)`. `ProcessAverageScoreMovementDeactivated` calls `StartCoroutine(FadeOut())` and drops the returned handle. Nothing records that a fade is running, so an activation cannot cancel one and a deactivation cannot tell that one is already running. `FadeOut` itself assumes it runs alone. It subtracts `diff` from the current `emission.rateOverTime.constant` each step and, at the end, deactivates the object and writes `defaultRate` back.

Take rate 40, interval 0.25 and duration 1, so `diff` is 10. The movement ends at t=0, which sets the rate to 30, then 20 at 0.25, 10 at 0.5 and 0 at 0.75. The loop leaves at time 1.0 and waits one more second, so the effect switches off at about t=2.0. Now a high score arrives at t=0.6. The object is already active, so `SetActive(true)` does nothing. The rate stays at 10 and then drops to 0, and the stars vanish at t=2.0 even though the player just earned them. With the new code the same high score stops the fade at t=0.6, puts the rate back to 40 and leaves the object active with no pending shutdown.

The double-deactivation case goes like this. Two `OnDeactivated` events in a row start two coroutines that both read the shared constant. After the first round of steps the rate is 20 rather than 30, and it keeps falling past zero to -20 and below. Each coroutine also runs its own deactivate-and-restore. The new code keeps the `Coroutine` handle in a field and ignores a deactivation while that handle is set. The rate then moves 30, 20, 10, 0 exactly once.

I considered restarting the fade on a repeated deactivation instead of ignoring it. `FadeOut` sizes its steps from `defaultRate`, not from the current rate, so a restart partway through would overshoot below zero again. Making it restart cleanly would mean reworking the step maths. Ignoring the repeat is simpler, and it matches what the signal means: the movement has already ended and the fade is already under way.

For cancelling, a small `CancelFadeOut` helper stops the stored coroutine, clears the field and writes `defaultRate` back to the emission. It returns early when nothing is running, so a normal activation does not touch the rate at all. Both activation handlers go through one `Activate` method that cancels and then activates the object. That keeps the two handlers identical, as they already are today. I use the `StopCoroutine(Coroutine)` overload with the exact handle rather than `StopAllCoroutines`, so the helper only touches the fade and not any other coroutine the component might run later.

The stored handle creates a new edge case. If the component's object is deactivated mid-fade, Unity kills the coroutine without reaching its last lines. The field would then stay set and block every later fade. Calling `CancelFadeOut` at the top of `OnDisable` clears it and restores the rate, so the next enable starts clean. When `FadeOut` finishes normally, it clears the field itself after restoring the rate. That way the next deactivation can fade again, and a later `CancelFadeOut` does not call `StopCoroutine` on a finished routine.

The rest stays as it is. `FadeOut`'s step calculation, its extra `fadeOutDisableEnumerator` wait and the subscriptions in `OnEnable` are unchanged. The only difference a caller sees is in timing. The effect no longer switches off after a reactivation, and overlapping fades no longer stack. No public member changes and no serialized field is added, so existing scenes keep their references.

A play-mode test should cover four things. First, fire deactivation and then a high score partway through the fade. Check that the rate equals the starting rate and that the object is still active after duration plus duration. Second, fire two deactivations back to back. Check that the rate after the first interval is starting rate minus one step, that it never goes below zero, and that the object ends inactive with the rate restored. Third, disable the component mid-fade and re-enable it, then check that a fresh deactivation still fades out. Fourth, activate while no fade is running and check that the rate stays untouched.

@@ -40,6 +40,11 @@
 
         private float defaultRate;
 
+        /// <summary>
+        /// Handle of the fade-out in progress, or null when none is running.
+        /// </summary>
+        private Coroutine fadeOutCoroutine;
+
         private void Awake()
         {
             fadeOutEnumerator = new WaitForSeconds(config.FadeOutInterval);
@@ -58,6 +63,9 @@
 
         private void OnDisable()
         {
+            // Disabling kills the coroutine without reaching its end, so clear it here.
+            CancelFadeOut();
+
             if (gameContext != null)
             {
                 gameContext.ScoreController.OnHighScoreReached -= ProcessHighscoreReached;
@@ -76,17 +84,45 @@
 
         private void ProcessHighscoreReached()
         {
-            fallingStars.gameObject.SetActive(true);
+            Activate();
         }
 
         private void ProcessAverageScoreActivated()
         {
-            fallingStars.gameObject.SetActive(true);
+            Activate();
         }
 
         private void ProcessAverageScoreMovementDeactivated()
         {
-            StartCoroutine(FadeOut());
+            // A second fade would lower the rate twice per interval and push it below zero.
+            if (fadeOutCoroutine != null)
+            {
+                return;
+            }
+
+            fadeOutCoroutine = StartCoroutine(FadeOut());
+        }
+
+        /// <summary>
+        /// Shows the effect at full strength. A running fade-out is cancelled first so it
+        /// cannot switch the effect off right after it was turned on again.
+        /// </summary>
+        private void Activate()
+        {
+            CancelFadeOut();
+            fallingStars.gameObject.SetActive(true);
+        }
+
+        private void CancelFadeOut()
+        {
+            if (fadeOutCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fadeOutCoroutine);
+            fadeOutCoroutine = null;
+            emission.rateOverTime = defaultRate;
         }
 
         private IEnumerator FadeOut()
@@ -112,6 +148,7 @@
 
             fallingStars.gameObject.SetActive(false);
             emission.rateOverTime = defaultRate;
+            fadeOutCoroutine = null;
         }
     }
 }
